The path tests keep repeating the same spelled-out steps. Both tests start level 1 and then fetch the player's transform and its FollowSpline the same way. Tile heights and "is the player on this tile's path" are written out in full each time. This makes the flow of each case hard to read.

Only the first test checks that nothing logged an exception. The turn, follower and wing case never does, so a failure there could go unnoticed.

The tests should read in terms of tiles by their z. Both cases should end with the same exception check. Callers that start level 1 from other test classes must keep working unchanged.

Both facts open the same way. They call `Level1()`, take `PlayerCharacter.Instance.transform`, and then take the `FollowSpline` from that transform. `Level1` itself presses the "Level 1" button, waits until `PlayerCharacter.Instance` is set, and lets two more frames pass. It returns nothing, so each caller digs the follower out again. Making `Level1` return that `FollowSpline` lets each test start with one line, and the transform comes from `follow.transform`.

Changing the return type from void to `FollowSpline` is compatible. Another test class calls `PathTests.Level1();` as a plain statement, and that still compiles with the result discarded. The summary has to say what is now returned.

The first test also spells out tile lookups by hand. There is `Tile(20f).transform.position.y` for the rising tile, again for the comparison after 30 frames, and again for the check that it has reached 0. There is `Tile(40f).transform.position.y` for the lower tile. Assertions and waits on the path appear as `Assert.Same(Tile(z).Path, follow.CurrentSpline)` and `follow.CurrentSpline == Tile(z).Path`. Each expression is simple, but the noise hides what the test is about: heights of tiles at 20 and 40 and which tile's path the player is on.

I want three small helpers next to `Tile`. `Height(z)` returns the tile's y. `IsOn(follow, z)` compares `CurrentSpline` with that tile's `Path` using the same `==` the lambdas use now. `AssertOn(follow, z)` keeps `Assert.Same` with the expected path first, so failure messages stay as informative as they are.

I considered making `AssertOn` a wrapper over `IsOn` with `Assert.True`. That would lose the expected/actual output that `Assert.Same` gives, which amounts to loosening a check. So the assertion keeps its own form.

The wait `Until(() => follow.CurrentSpline != Tile(0f).Path)` becomes `Until(() => !IsOn(follow, 0f))`. This is the same comparison negated, so nothing changes there.

Null handling stays the same. `Tile` returns null once a tile is gone, and `Height` and `IsOn` dereference it just as the inline code did. The only place the first test relies on a missing tile is `Assert.Null(Tile(0f))`, and that keeps calling `Tile` directly. After that point the test never asks whether the player is on tile 0.

At the end, `follow.CurrentSpline` is null, and the test asserts that with `Assert.Null` rather than through the new helpers. So no comparison against a vanished tile is introduced.

Take an example where the tile at 20 starts at y = -1.5 and the tile at 40 at -2.7. Today `rising` is -1.5 and the first range check tests -2.7 against -3 to -2.5. With `Height(20f)` and `Height(40f)` the values are identical, so the checks pass or fail exactly as before. After the crossing, `Height(20f)` must equal 0 just as `Tile(20f).transform.position.y` had to.

At the start the player sits on tile 0's path. `IsOn(follow, 0f)` is true, so `Until(() => !IsOn(follow, 0f))` keeps stepping frames until the hand-over, exactly as the inline `!=` did.

The exception check is the one real gap. `Assert.DoesNotContain(m_Log, line => line.StartsWith("Exception"))` guards only the first test. Yet the second test exercises several components:
- it forces a turn and reads the camera animator's "Angle";
- it adds a `FollowPlayerPos` built from a bare GameObject;
- it adds a `DragonFlyDetection` whose `m_Base` is set right after `AddComponent`.

Any of those could throw inside a frame. The test would still pass as long as the sound count came out at 2. Sharing the check as an `AssertNoException` helper lets both tests end on it. That helper has to be an instance method. `m_Log` comes from `WorldTests` and is probably an instance member, and an instance method works whether it is or not. The sound count in the second test keeps its own `m_Log.FindAll` expression, since it is the only counting check and a helper for it would not remove any repetition.

I am leaving the prop-slot checks as they are. `Assert.All(Tile(60f).mPropSlots, ...)` and the matching check on 80 each appear once, and they differ in what they assert about a slot. Folding them into a helper would need a guess about the element type of `mPropSlots`, and I would rather not rest a refactor on that.

Nothing else in the flow changes: frame counts, `mPropsChances` toggles, the `RemoveRange(5, 5)` and the speed bump to 30 all stay. The second test's turn, follower and wing sequence is also untouched apart from how it obtains `follow` and `player` and the final exception check. Comments stay true. The rise of the tile at 20, the "at least 1 lower" remark and the 0.1-per-frame remarks describe values that the helpers return unchanged.

What the tests should pin down afterwards is what they pinned before: the hand-over to tile 20 and then 40, the heights, the props, and the stop between 98.9 and 100. In addition, the second scenario must finish without any logged exception. The other test class that calls `Level1` keeps getting a started level and simply ignores the returned follower.

@@ -11,12 +11,15 @@
 /// <summary>The player's way along the launcher's tiles (20 long, on z) and the objects that follow it.</summary>
 public class PathTests : WorldTests
 {
-	/// <summary>Level 1 through its button, until the player has started.</summary>
-	internal static void Level1()
+	/// <summary>
+	/// Level 1 through its button, until the player has started; returns the player's FollowSpline.
+	/// </summary>
+	internal static FollowSpline Level1()
 	{
 		PressLevel("Level 1");
 		Until(() => PlayerCharacter.Instance != null);
 		Frames(2);
+		return PlayerCharacter.Instance.GetComponent<FollowSpline>();
 	}
 
 	/// <summary>
@@ -28,37 +31,60 @@
 		return Array.Find(Shown<EnvironmentInfo>(), t => Mathf.Abs(t.transform.position.z - z) < 0.01f);
 	}
 
+	/// <summary>Returns the height of the shown tile at the given z.</summary>
+	static float Height(float z)
+	{
+		return Tile(z).transform.position.y;
+	}
+
+	/// <summary>Whether the follower is on the path of the shown tile at the given z.</summary>
+	static bool IsOn(FollowSpline follow, float z)
+	{
+		return follow.CurrentSpline == Tile(z).Path;
+	}
+
+	/// <summary>Asserts that the follower is on the path of the shown tile at the given z.</summary>
+	static void AssertOn(FollowSpline follow, float z)
+	{
+		Assert.Same(Tile(z).Path, follow.CurrentSpline);
+	}
+
+	/// <summary>Asserts that no exception has been logged.</summary>
+	void AssertNoException()
+	{
+		Assert.DoesNotContain(m_Log, line => line.StartsWith("Exception"));
+	}
+
 	[Fact]
 	public void ThePlayerGoesAlongTheTilesAtItsSpeedWhileTheyRiseAndNewOnesGetPropsByChance()
 	{
-		Level1();
-		Transform player = PlayerCharacter.Instance.transform;
-		FollowSpline follow = player.GetComponent<FollowSpline>();
-		Assert.Same(Tile(0f).Path, follow.CurrentSpline);
+		FollowSpline follow = Level1();
+		Transform player = follow.transform;
+		AssertOn(follow, 0f);
 		Assert.Equal(3, Shown<EnvironmentInfo>().Length);
-		float rising = Tile(20f).transform.position.y;
+		float rising = Height(20f);
 		// The tile at 40 sits at least 1 lower than the one at 20, and both lie between -3 and 0.
-		Assert.InRange(Tile(40f).transform.position.y, -3f, rising - 1f);
+		Assert.InRange(Height(40f), -3f, rising - 1f);
 		Assert.InRange(rising, -2.99f, -0.01f);
 
 		float z = player.position.z;
 		Frames(30);
 		// 30 frames advance z by 3, so the player covers 0.1 per frame.
 		Assert.Equal(z + 3f, player.position.z, 3);
-		Assert.True(Tile(20f).transform.position.y > rising);
+		Assert.True(Height(20f) > rising);
 
 		EnvironmentManager.Instance.mPropsChances = 1f;
-		Until(() => follow.CurrentSpline != Tile(0f).Path);
-		Assert.Same(Tile(20f).Path, follow.CurrentSpline);
+		Until(() => !IsOn(follow, 0f));
+		AssertOn(follow, 20f);
 		// Just after crossing onto the next tile, the player is at most one frame's 0.1 into its
 		// path.
 		Assert.InRange(follow.PosOnSpline, 0f, 0.1001f);
 		Assert.InRange(player.position.z - 20f, follow.PosOnSpline - 0.1001f, follow.PosOnSpline);
-		Assert.Equal(0f, Tile(20f).transform.position.y);
+		Assert.Equal(0f, Height(20f));
 		Assert.All(Tile(60f).mPropSlots, slot => Assert.Equal("Rock", slot.GetChild(0).name));
 
 		EnvironmentManager.Instance.mPropsChances = 0f;
-		Until(() => follow.CurrentSpline == Tile(40f).Path);
+		Until(() => IsOn(follow, 40f));
 		Assert.Null(Tile(0f));
 		Assert.All(Tile(80f).mPropSlots, slot => Assert.Equal(0, slot.childCount));
 
@@ -68,15 +94,14 @@
 		Frames(90);
 		Assert.Null(follow.CurrentSpline);
 		Assert.InRange(player.position.z, 98.9f, 100f);
-		Assert.DoesNotContain(m_Log, line => line.StartsWith("Exception"));
+		AssertNoException();
 	}
 
 	[Fact]
 	public void TurnsAreCappedAndLeanTheCameraFollowersKeepTheirOffsetAndTheWingSoundsOncePerDownstroke()
 	{
-		Level1();
-		Transform player = PlayerCharacter.Instance.transform;
-		FollowSpline follow = player.GetComponent<FollowSpline>();
+		FollowSpline follow = Level1();
+		Transform player = follow.transform;
 		follow.mMaxRotationSpeed = 3f;
 		player.forward = Vector3.right;
 		Frames(1);
@@ -101,5 +126,6 @@
 			Frames(1);
 		}
 		Assert.Equal(2, m_Log.FindAll(line => line == "Sound: ps_dr_DragonWing").Count);
+		AssertNoException();
 	}
 }
